A customer row holds a personal block and a company block of contact fields, but nothing on the customer says which to use. Anyone writing a letter or placing a call has to decide alone, and can easily mix the two. A customer should answer this itself: the name, email, phone numbers and address to use. Corporate customers lead with company details and fall back to personal ones when those are blank; everyone else gets personal details only. Street, city and country must always come from the same block. Phone numbers should contain no blanks or repeats. Stored columns must not change.

The class today is a plain row mapping. It has a FirstName and LastName, an Email, and then a nullable IsCorporate followed by a second set of fields such as CompanyName, CompanyCityId, CompanyContact2 and CompanyEmail. The comment on IsCorporate says the bool has three states, but it does not say what any of them means for the fields around it. The two blocks simply sit side by side, and the header comment says no more than that.

So the choice between the blocks falls on whoever holds a customer. Vehicle and WebAccount each have a Customer navigation property, so code starting from either of them reaches this class and probably meets the same question. If each place answers it separately, the answers can drift: one treats an unrecorded IsCorporate as personal, another looks at whether CompanyName is filled, a third forgets the fallback. The rule depends only on this row's own columns, so this class is the right home for it.

I want the rule to be simple. Only IsCorporate equal to true lets the company block lead. False and null both mean personal details, because a null says the matter was never recorded, and that is too weak a reason to send mail to a company address. Comparing the nullable with true covers both cases in one expression. The comment on IsCorporate has to state this, since the property now carries a meaning it did not document before.

I considered read-only properties, which would look more natural beside the existing ones. Methods are safer on an entity. Entity Framework never considers a method for a column, so I need no NotMapped attribute and the table shape cannot shift by accident. A serializer that walks public properties also produces what it produces today, which matters if a customer is ever sent out as JSON.

I also considered one small contact object returned from a single call. It would add a type that people then have to construct, name and keep in step, for a handful of strings. Separate methods let a mailing job ask for the address and a call list ask for the numbers. The one thing an object would give me for free is consistency between street, city and country, and I can get that with a shared private check.

That consistency is the part most likely to go wrong. A fallback applied field by field looks harmless, but suppose a corporate customer has CompanyAddress "1 Dock Road", a null CompanyCityId and a personal CityId of "KHI". Falling back per field yields the company street with the personal city, an address that may not exist. With one decision for all three, the street is "1 Dock Road" and the city comes back null, which honestly shows that the company record is incomplete.

The check behind that decision is whether the customer is corporate and CompanyAddress has something in it. I key it on the street because an address without one is of little use for post. If CompanyAddress is null or only spaces, all three values come from the personal block, even when CompanyCityId is filled. The three address values are returned exactly as stored, because a city or country id is probably used as a lookup key, and I do not want to alter it on the way out.

Names need less care. FirstName and LastName are both Required, yet a newly built customer can still have them null in memory, and plain concatenation with a space would leave a stray blank. Joining only the filled parts avoids that: "Test" and "User" give "Test User", while "Test" and null give just "Test". For a corporate customer CompanyName wins when it is filled, and otherwise the person's name is used. If nothing is filled the result is an empty string.

Email follows the same order with a single value. A corporate customer with a filled CompanyEmail gets that one, a corporate customer with a blank one gets Email, and anyone else gets Email only. When neither usable field holds text the result is null. I keep null here because a missing email is something a sender has to test for, and an empty string is easier to pass along unnoticed.

Phone numbers are a list, since the row has several and a caller may want to try the next. The order is the declared one: ContactNo1, ContactNo2, CellNo, with CompanyContact1 and CompanyContact2 placed ahead of them for a corporate customer. I do not rank the cell number first, because nothing in the class suggests such a preference. Here the personal numbers follow the company ones even when those exist, because a second number to try is useful in a way that a second address is not.

Take CompanyContact1 "555-0200", CompanyContact2 as two spaces, ContactNo1 "555-0101", ContactNo2 "555-0200" and a null CellNo. At present a caller has five properties and must clean them up unaided. With IsCorporate true the new list is "555-0200" then "555-0101": the blank is gone and the repeated number keeps its first position. With IsCorporate false or null it is "555-0101" then "555-0200", this time both from the personal block.

Names, emails and numbers share the same cleaning, which drops blank values and trims the rest, so it belongs in one private helper. Repeats are compared as exact text after trimming. The same number written with and without a dash therefore stays twice in the list; deciding that those are equal needs knowledge of local formats, and I would rather leave that out than guess. The filtering needs System.Linq, which is part of the standard library.

There is a limit to state plainly. These methods run on a customer in memory; a database provider cannot turn them into SQL for a filter, so a query still has to filter on the columns. The header comment should say that they work from the scalar columns of a loaded row. That also means no Include is needed before calling them, because neither Vehicles nor WebAccounts is touched.

Tests can be built from plain customers without a database. They should pin the three states of IsCorporate, with null behaving like false; a corporate customer with a blank value in each company field; the street, city and country moving together, including the null company city; the order and uniqueness of the phone list; and the empty name and null email when nothing is filled. One further check on the model, that Customer has the same mapped columns as before, would guard the promise that storage is unaffected.

@@ -3,12 +3,15 @@
  * and required fields. Two navigation collections link the customer to its vehicles and web
  * accounts, and each pairs through InverseProperty with a Customer property on the other type.
  * Vehicle.CustomerId is the foreign key behind Vehicles. Personal fields sit beside a separate
- * block of company fields, CompanyName through CompanyEmail, on the same row.
+ * block of company fields, CompanyName through CompanyEmail, on the same row. The GetContact
+ * methods choose between the two blocks, so callers need not repeat that choice. They read only
+ * the scalar columns of a loaded row and cannot be translated to SQL in a query filter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace IDataAccess
 {
@@ -47,6 +50,16 @@
         [Required]
         [StringLength(20)]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name joined by one space; a blank part is skipped. It is a method, so
+        /// Entity Framework maps no column for it.
+        /// </summary>
+        public string GetPersonName()
+        {
+            return string.Join(" ", FilledValues(FirstName, LastName));
+        }
+
         [StringLength(1)]
         public string Sex { get; set; }
         [StringLength(50)]
@@ -70,7 +83,8 @@
         [StringLength(255)]
         public string Email { get; set; }
         /// <summary>
-        /// A nullable bool gives three states: true, false or not recorded.
+        /// A nullable bool gives three states: true, false or not recorded. Only true lets the
+        /// company fields lead in the GetContact methods; the other two mean personal details.
         /// </summary>
         public bool? IsCorporate { get; set; }
         [StringLength(50)]
@@ -86,12 +100,47 @@
         [Column("CompanyCityID")]
         [StringLength(30)]
         public string CompanyCityId { get; set; }
+
+        /// <summary>
+        /// Street, city and country are chosen together by this one check, so a company street is
+        /// never paired with a personal city.
+        /// </summary>
+        private bool UsesCompanyAddress()
+        {
+            return IsCorporate == true && !string.IsNullOrWhiteSpace(CompanyAddress);
+        }
+
         [StringLength(15)]
         public string CompanyContact1 { get; set; }
         [StringLength(15)]
         public string CompanyContact2 { get; set; }
         [StringLength(255)]
         public string CompanyEmail { get; set; }
+
+        /// <summary>
+        /// The company email of a corporate customer if filled, else the personal one. Null when
+        /// there is none.
+        /// </summary>
+        public string GetContactEmail()
+        {
+            string companyEmail = IsCorporate == true ? CompanyEmail : null;
+            return FilledValues(companyEmail, Email).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The numbers to try, in order and without blanks or repeats. A corporate customer's
+        /// company numbers come before the personal ones.
+        /// </summary>
+        public IReadOnlyList<string> GetContactNumbers()
+        {
+            IEnumerable<string> numbers = FilledValues(ContactNo1, ContactNo2, CellNo);
+            if (IsCorporate == true)
+            {
+                numbers = FilledValues(CompanyContact1, CompanyContact2).Concat(numbers);
+            }
+            return numbers.Distinct().ToList();
+        }
+
         [Column("DesignationID")]
         [StringLength(20)]
         public string DesignationId { get; set; }
@@ -140,5 +189,42 @@
         public virtual ICollection<Vehicle> Vehicles { get; set; }
         [InverseProperty("Customer")]
         public virtual ICollection<WebAccount> WebAccounts { get; set; }
+
+        /// <summary>
+        /// The company name of a corporate customer if filled, else the person's name. Empty when
+        /// neither is filled.
+        /// </summary>
+        public string GetContactName()
+        {
+            if (IsCorporate == true && !string.IsNullOrWhiteSpace(CompanyName))
+            {
+                return CompanyName.Trim();
+            }
+            return GetPersonName();
+        }
+
+        /// <summary>
+        /// The street address to use, as stored. GetContactCityId and GetContactCountryId return
+        /// values from the same block, which may be null if that block is incomplete.
+        /// </summary>
+        public string GetContactAddress()
+        {
+            return UsesCompanyAddress() ? CompanyAddress : Address;
+        }
+
+        public string GetContactCityId()
+        {
+            return UsesCompanyAddress() ? CompanyCityId : CityId;
+        }
+
+        public string GetContactCountryId()
+        {
+            return UsesCompanyAddress() ? CompanyCountryId : CountryId;
+        }
+
+        private static IEnumerable<string> FilledValues(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
     }
 }
